The telemetry session test changes the process-wide COLLABFAB_SESSION_ID variable and handles it carelessly. It always ends by deleting the variable, so any value the runner set beforehand is lost. If a constructor throws partway through, "not a guid" stays set. Other test classes may also build telemetry contexts in parallel while the variable holds a value they did not expect.

The test should leave the environment exactly as it found it and keep other tests from seeing its values while it runs. It should also check that a missing variable gives a fresh session and that the session read from the environment survives a message round trip.

TelemetryContextKeepsSessionAndRevisions covers two things in one method. It starts by setting COLLABFAB_SESSION_ID to a fresh Guid and builds a Rhino context. It then sets the variable to "not a guid" and builds a Grasshopper context. Finally it sets the variable to null, which the comment says removes it "so later tests are not affected". After that it checks SessionId on both contexts and goes on to test Configure, revisions, metadata and events. The environment handling has three weaknesses, and each one comes from the plain SetEnvironmentVariable calls at the top of the method.

First, the cleanup does not restore the variable. It deletes it. Suppose the process starts with COLLABFAB_SESSION_ID set to some Guid G, for example from a developer shell or a launcher that sets it. Today the test ends with the variable absent, and G is gone for the rest of the run. The comment about later tests is therefore only true when the variable was unset to begin with.

Second, the cleanup is not protected. The three calls run one after another with no try/finally. If the second TelemetryClientContext constructor throws, the variable is left at "not a guid" and stays that way for the rest of the process. Any later context built in the same run would then quietly get a random session.

Third, the variable belongs to the whole process, and xUnit runs test collections in parallel by default. Tests inside one class run one at a time, so MessageTravelsWithAFlatInputUpdatePoseAndTelemetry cannot overlap with the session test. Other test classes that build a TelemetryClientContext, of which there are probably some, can run at the same moment. Those would pick up whichever value this test happens to have written. That is a real race, not just a question of style.

I will fix this in two layers that support each other. The first layer is a private helper that builds a context while the variable holds a given value. It reads the previous value with GetEnvironmentVariable, sets the new one, and constructs the context inside a try. In a finally block it writes the previous value back. Writing null deletes the variable, so restoring an absent variable works without a special case. With the helper, the G example ends with G back in place, and a throwing constructor still leaves the variable as it was. The variable's name moves into a private const next to Tilted so the helper and the assertions share one spelling.

The second layer deals with the race. Restoring the value afterwards does not stop another collection from reading it during the short window when it is set. xUnit's answer to this is a collection definition with DisableParallelization set to true. xUnit runs such a collection on its own after the parallel collections finish. I will add that definition as a small class after ModelTests and mark ModelTests with a Collection attribute that names it. I choose the whole class rather than a separate class holding only the session test because MessageTravelsWithAFlatInputUpdatePoseAndTelemetry will also read the variable through the helper. The class is small and has no I/O, so losing parallelism for it costs very little.

I considered a static lock around the variable instead. That would only protect code that takes the lock. A TelemetryClientContext built in another test class would not take it, so a lock cannot remove the race. The collection attribute is the mechanism xUnit provides for this, and it keeps the fix inside this file.

While restructuring, I will split the method in two. One test is about the environment. The other is about Configure, revisions, metadata and events. Mixing them forced all the environment setup to happen at the top of a long method. The second test still needs a context with a random session, so it gets one from the helper with "not a guid". It keeps its existing checks that SessionId is not Guid.Empty and differs from a fresh Guid. All the later assertions stay unchanged: Configure rejecting "bad id", the per-object revision counts, the blank participant keeping "p1", the "gh" source and the copied correlation id.

The environment test keeps the original assertions: a valid Guid becomes the session, and an invalid string gives a session that is neither empty nor the Guid just used. It also gains three cases. A missing variable, passed to the helper as null, should also give a non-empty session unrelated to the test's Guid. The invalid and missing contexts should not share a session. That second check relies on each construction drawing its own random Guid, which the existing comment ("gives a new random session") and the original NotEqual between the two contexts suggest, though it is probably worth confirming against the constructor. Last, the test reads the variable before building anything and asserts that it reads the same value at the end. This pins the restore behaviour itself and is the check that would have caught the old deletion.

The message test now builds its context through the helper, with a Guid it chooses, instead of with a bare constructor. Today that test builds a context from whatever happens to be in the environment. That does not break its current assertions, but it also means the test never shows that a session read from the environment reaches the far side of a JSON round trip. With a known session in place, I can assert that the single round-tripped TelemetryEvent has that SessionId. The telemetry test already shows that events carry a SessionId after Configure. This extends the guarantee to the environment path and to serialization.

Concretely, the same two example runs come out differently. Start with the variable unset and build contexts for a Guid S, for "not a guid" and for null. The old code ends with the variable unset, which is correct here only by luck. The new code also ends with it unset, and that is now asserted. Now start with the variable at G. The old code ends with it deleted. The new code builds the same three contexts, sees S, a random value and another random value, and then finds G still in the variable, so the final assertion holds.

The edge cases are a constructor that throws and a restore to null. The finally block covers the first. SetEnvironmentVariable's delete-on-null rule covers the second, so the helper does not branch on the previous value. The removed comment about "later tests" described the old deletion and would be false next to the restore, so it does not survive the split. The remaining comments now describe the helper and the collection. Nothing outside the test project changes: no production type, JSON key or behaviour is touched. The only new public type is the empty collection-definition class, which xUnit needs in order to find the collection.

@@ -11,6 +11,7 @@
 
 namespace CollabFab.Tests
 {
+    [Collection(nameof(SessionEnvironmentCollection))]
     public class ModelTests
     {
         /// <summary>
@@ -18,6 +19,11 @@
         /// (0.8, 0, 0.6). Both rotation and translation are non-trivial.
         /// </summary>
         private static readonly Plane Tilted = new Plane(new Point3d(10, 20, 30), new Vector3d(0, 1, 0), new Vector3d(-0.6, 0, 0.8));
+
+        /// <summary>
+        /// The environment variable a TelemetryClientContext reads its session id from.
+        /// </summary>
+        private const string SessionVariable = "COLLABFAB_SESSION_ID";
 
         /// <summary>
         /// Planes are compared within 1e-9 because a round trip through a quaternion adds
@@ -28,6 +34,26 @@
             Assert.True(expected.Origin.DistanceTo(actual.Origin) < 1e-9);
             Assert.True((expected.XAxis - actual.XAxis).Length < 1e-9);
             Assert.True((expected.YAxis - actual.YAxis).Length < 1e-9);
+        }
+
+        /// <summary>
+        /// Builds a context while the session variable holds the given value, where null means
+        /// absent. Whatever the variable held before is written back afterwards, even when the
+        /// constructor throws, so the runner's own value is never lost.
+        /// </summary>
+        private static TelemetryClientContext ContextWithSession(string value, TelemetrySource source)
+        {
+            var previous = Environment.GetEnvironmentVariable(SessionVariable);
+            Environment.SetEnvironmentVariable(SessionVariable, value);
+            try
+            {
+                return new TelemetryClientContext(source);
+            }
+            finally
+            {
+                // Writing null removes the variable, which restores an absent one as well.
+                Environment.SetEnvironmentVariable(SessionVariable, previous);
+            }
         }
 
         [Fact]
@@ -117,7 +143,8 @@
         [Fact]
         public void MessageTravelsWithAFlatInputUpdatePoseAndTelemetry()
         {
-            var context = new TelemetryClientContext(TelemetrySource.Grasshopper);
+            var session = Guid.NewGuid();
+            var context = ContextWithSession(session.ToString(), TelemetrySource.Grasshopper);
             var metadata = context.CreateMetadata("p1", objectId: Guid.NewGuid(), revision: 3);
             var message = new Message
             {
@@ -141,6 +168,8 @@
             Assert.Equal(3, back.Telemetry.Revision);
             // The telemetry event type is written in dotted lowercase form.
             Assert.Equal("design.committed", back.TelemetryEvents.Single().EventType);
+            // The session the context read from the environment reaches the far side.
+            Assert.Equal(session, back.TelemetryEvents.Single().SessionId);
             // An empty string gives a null Message rather than an exception.
             Assert.Null(Message.FromJson(""));
         }
@@ -186,20 +215,35 @@
         }
 
         [Fact]
+        public void TelemetryContextTakesItsSessionFromTheEnvironment()
+        {
+            var session = Guid.NewGuid();
+            var before = Environment.GetEnvironmentVariable(SessionVariable);
+
+            // The session id is read from the environment variable at construction. A valid Guid
+            // becomes the session, and an invalid or missing one gives a new random session.
+            var fromEnvironment = ContextWithSession(session.ToString(), TelemetrySource.Rhino);
+            var invalid = ContextWithSession("not a guid", TelemetrySource.Grasshopper);
+            var missing = ContextWithSession(null, TelemetrySource.Grasshopper);
+
+            Assert.Equal(session, fromEnvironment.SessionId);
+            Assert.NotEqual(Guid.Empty, invalid.SessionId);
+            Assert.NotEqual(session, invalid.SessionId);
+            Assert.NotEqual(Guid.Empty, missing.SessionId);
+            Assert.NotEqual(session, missing.SessionId);
+            // Each context without a usable variable draws its own session.
+            Assert.NotEqual(invalid.SessionId, missing.SessionId);
+            // The variable holds whatever it held before the test, not a value the test set.
+            Assert.Equal(before, Environment.GetEnvironmentVariable(SessionVariable));
+        }
+
+        [Fact]
         public void TelemetryContextKeepsSessionAndRevisions()
         {
             var session = Guid.NewGuid();
-            // The session id is read from this environment variable at construction. A valid Guid
-            // becomes the session, and an invalid one gives a new random session.
-            Environment.SetEnvironmentVariable("COLLABFAB_SESSION_ID", session.ToString());
-            var fromEnvironment = new TelemetryClientContext(TelemetrySource.Rhino);
-            Environment.SetEnvironmentVariable("COLLABFAB_SESSION_ID", "not a guid");
-            var context = new TelemetryClientContext(TelemetrySource.Grasshopper);
-            // Setting the variable to null removes it, so later tests are not affected.
-            Environment.SetEnvironmentVariable("COLLABFAB_SESSION_ID", null);
+            var context = ContextWithSession("not a guid", TelemetrySource.Grasshopper);
             var objectId = Guid.NewGuid();
 
-            Assert.Equal(session, fromEnvironment.SessionId);
             Assert.NotEqual(Guid.Empty, context.SessionId);
             Assert.NotEqual(session, context.SessionId);
             // A session id that is not a Guid is rejected, and the participant stays null.
@@ -235,4 +279,14 @@
             Assert.Equal(1, (int)evt.Data["k"]);
         }
     }
+
+    /// <summary>
+    /// The session variable is shared by the whole process, so the tests that set it run in a
+    /// collection that xUnit keeps apart from every other collection. No context built elsewhere
+    /// can see a value these tests wrote.
+    /// </summary>
+    [CollectionDefinition(nameof(SessionEnvironmentCollection), DisableParallelization = true)]
+    public class SessionEnvironmentCollection
+    {
+    }
 }
